The applicant criterion's evaluation reaches its yes/no answers in a roundabout way: the presence check picks between a value and its negation, and the row check loops only to return true or false. Both should state their rule directly, so the pass conditions are easy to verify. Results and logging must stay the same.

The presence check computes rc as foundRows.Count > 0 ? vb.Value : !vb.Value. That is an equality test written as a conditional: the result is true exactly when "some rows were found" and the configured Value agree. The reader has to work through four combinations to see it. Further down, a foreach returns true on the first row that Evaluate accepts and otherwise falls through to return false, with comments at both ends to explain what is simply "does any row pass".

For the first I name the row condition present and compare it with vb.Value. With 0 rows and Value false, the conditional gives !false, so true; the comparison gives false == false, also true. With 2 rows and Value false, both forms give false. The log message and the returned rc stay as they are, since only the way rc is computed differs.

For the second I use List's own Exists with a lambda that calls the same private Evaluate overload. Counting the passing rows would read almost as well, but it would visit every row, and Evaluate takes inLog, so rows after the first success would probably leave extra log entries. Exists goes through the list in order and stops at the first match, as the loop does. If the second of three rows passes, both versions evaluate two rows and return true. An empty list gives false both ways, and an exception thrown while checking a row still reaches the caller. Exists comes from System.Collections.Generic, which the List type already relies on, so no import is needed.

The comments around the loop have to be condensed to fit the single expression, keeping the facts about order and the empty list. Other code only constructs Dep_Applicant, through constructors that stay untouched, or names its type with typeof. A test should pin the four presence combinations, plus a row list where a middle row passes, checking both the result and that later rows are not evaluated.

@@ -157,7 +157,9 @@
           TestValue_Bool vb = (TestValue_Bool)Value;
 
           //special test for this
-          bool rc = foundRows.Count > 0 ? vb.Value : !vb.Value;
+          // Value says whether applicants are expected, so the test passes when the two agree.
+          bool present = foundRows.Count > 0;
+          bool rc = present == vb.Value;
           inLog.Test(Name, "Present", "Found " + foundRows.Count.ToString()
             + " applicants", rc);
           return rc;
@@ -165,18 +167,9 @@
 
         //normal test
 
-        //the result of the one item(s) is the boolean
-        foreach (DataRow row in foundRows)
-          {
-          // Any one passing row makes the criterion pass. An empty row list gives false for every
-          // test except code 0.
-          if (Evaluate(row, inLog))
-            {
-            return true;
-            }
-          }
-        //nothing was found which was true. 
-        return false;
+        // Rows are checked in order, and the first passing row makes the criterion pass. An empty
+        // row list gives false for every test except code 0.
+        return foundRows.Exists(row => Evaluate(row, inLog));
         }
       //-------------------------------------
       private bool Evaluate(DataRow row, EvalLog inLog)
